Locking an object that someone else already holds currently goes through and leaves the object with two locks, so neither user can rely on theirs. Taking a lock should fail, with false as the result, while another user's lock is still active, and that lock should stay as it is. A user who locks an object they already hold should just get the new expiration time, not a second lock.

LockObject fills a LockDto with the object, the user and the expiration, and hands it straight to the insert command. Its own comment says that it always inserts a row and that the command does not check for a lock already on the object. So a lock held by one user does nothing to stop another from taking one, and the boolean result only reports how the insert went. For a method whose purpose is to reserve an object, that is the missing piece.

Take object type 7, object "A-15", locked by user 12 until 10:30, and assume it is now 10:00. If user 40 asks for a lock until 11:00, the present code inserts a second row for user 40 and returns whatever the insert command reports. With the new check, the call returns false and user 12's row is untouched. If user 12 asks again until 11:00, the present code also adds a second row; the new code moves the expiration of the existing lock to 11:00 and returns the result of that update. If nobody holds the object, the insert runs as it does today.

The provider already has both halves I need. GetLockByObject finds an active lock, and UpdateLockExpirationTime changes the expiration of a lock, so LockObject can use them before it falls through to the insert. I considered refusing every second lock, including one from the same user, but reopening an object one already holds is a normal thing to do and should not fail. Handing the lock over to the new user would be worse, because the first user would lose it without notice. The signature stays the same, which matters because the class is registered as the "Omnia" implementation of ILockProvider and has to keep satisfying that interface.

An expired row must not block anyone, and neither must a lock whose user no longer exists; the lookup leaves both out, so those cases still reach the insert. An extension uses the time the caller passes even when it is earlier than the stored one, so the latest request wins. If duplicate active rows already exist for an object, the first one returned decides the outcome until they expire or are unlocked. The lookup and the insert are also separate commands, so two callers arriving at the same moment can both find no lock and both insert. Closing that gap probably needs a constraint or a conditional insert in the database, so I state the limit in a comment instead of implying a guarantee.

Tests should pin down four cases with substituted queries and commands: no active lock runs the insert once with the given user; another user's lock gives false and runs neither the insert nor the update; the same user's lock runs only the update, with the new expiration; and the update's result is passed back unchanged. One thing still has to be checked against the real query: that it fills UserId on the rows it returns, since the comparison depends on it.

@@ -1,8 +1,10 @@
 /*
  * Carries out lock operations on objects by resolving the matching command or query for each call,
  * filling in a LockDto or the query's properties, and running it. Objects are keyed by object type
- * id and object id. Inserts add locks, the merge-based update changes the expiration and user of
- * an existing lock, and deletes remove locks. Timed cleanup deletes locks whose lock time is older
+ * id and object id. Locking an object first looks for an active lock: another user's lock refuses
+ * the request, the same user's lock is extended, and only an object without one gets a new row.
+ * The merge-based update changes the expiration and user of an existing lock, and deletes remove
+ * locks. Timed cleanup deletes locks whose lock time is older
  * than a cutoff counted back from Clock.Now.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
@@ -65,8 +67,27 @@
             return command.Execute(lockDto);
         }
 
+        /// <summary>
+        /// Locks the object for the user. Returns false and changes nothing while another user has
+        /// an active lock on it. If the user already holds the active lock, that lock gets the new
+        /// expiration time and no second row is added.
+        /// </summary>
         public bool LockObject(long objectTypeId, long userId, string objectId, DateTime expirationTime)
         {
+            // GetLockByObject leaves out expired locks and locks whose user no longer exists, so
+            // neither of them blocks a new lock.
+            var activeLock = GetLockByObject(objectTypeId, objectId);
+
+            if (activeLock != null)
+            {
+                if (activeLock.UserId != userId)
+                {
+                    return false;
+                }
+
+                return UpdateLockExpirationTime(objectTypeId, objectId, expirationTime);
+            }
+
             var command = dependencyResolver.Resolve<IInsertCommand<LockDto>>();
 
             var lockDto = new LockDto
@@ -77,8 +98,8 @@
                 UserId = userId
             };
 
-            // This always inserts a row. The command does not check whether the object already has
-            // a lock.
+            // The insert command itself does not check for a lock. The check above runs separately,
+            // so two callers at the same moment can still both insert a row.
             return command.Execute(lockDto);
         }
 
